The two-line text display modes each say two things: which text leads, and which text sits on top. The utility class only answers the first, so any code that lays out a diagram has to work out the vertical order from the mode names, which are easy to misread. Please let callers ask which lines a mode shows, from top to bottom, for every mode including the single-line and hidden ones. The documentation should also say which text is the major line in each two-line mode, and stop claiming that a mode without a major line causes an exception. Existing results must not change.

A two-line value of TextDisplayMode carries two independent facts. One is which text is the major line, and the other is which text is stacked above the other. GetMajorLine answers only the first, and its own comment says that modes are grouped by which text leads, whether it is shown above or below. The position is therefore thrown away on purpose there, and this class offers no other method that gives it back. The member documentation is the only place where the vertical order is written down.

That matters because the names are a trap. AlternatePrimaryBelow can be read as "alternate, with primary below", which puts the alternate text on top. Its documentation says the opposite: the translation or transliteration is displayed below the primary text. The trailing word describes the text named first, not the one named second. The importer already maps the string "alternate-primary-below" to this member, so the value can come straight from a document, and a misreading in layout code would silently swap the two lines instead of failing.

I want the order decided once, next to the enum, so I am adding GetLineOrder, which returns the TextLineKind values a mode shows with the topmost first. For AlternatePrimaryBelow, GetMajorLine gives Alternate today and nothing here says where that line goes. GetLineOrder gives Primary then Alternate for the same input, while GetMajorLine still gives Alternate. Together the two answers describe the mode completely: the leading text is the alternate one, and it sits on the lower line.

Following the member documentation, the four two-line modes collapse into two orders. PrimaryAlternateAbove and AlternatePrimaryBelow both put the primary text on top, and PrimaryAlternateBelow and AlternatePrimaryAbove both put the alternate text on top. PrimaryAlternateBelow, for example, gives Alternate then Primary although its major line is Primary. Pairs that share an order differ only in the major line, so I group the cases that way and say so in a comment, because the pairing looks wrong at first glance to anyone who goes by the names.

I considered a smaller answer, such as a flag saying whether the major line is on top. It would be awkward for the other modes: PrimaryOnly has nothing for its line to be above, and Hidden has no line at all, so each caller would need special cases before trusting the flag. An ordered array covers everything in one shape: two elements for the two-line modes, one for PrimaryOnly and AlternateOnly, none for Hidden. A caller can loop over it from top to bottom, and its length is the number of lines. I also prefer an explicit switch to deriving the order from the member names or their numeric values, since neither is a sound basis for layout.

Hidden deserves a word, because the current documentation of GetMajorLine contradicts itself. It promises null when the line cannot be identified, and it also says ArgumentOutOfRangeException is thrown when the mode does not define a major line kind. In the code, Hidden returns null and only undefined values throw. I am correcting the text rather than the behaviour, since callers may already depend on null. GetLineOrder follows the same split: Hidden gives an empty array, and a value such as (TextDisplayMode)99 throws with the same parameter name.

The member documentation says the translation or transliteration is shown if it exists. A mode alone cannot know whether a given diagram has one, so GetLineOrder reports what the mode asks for and its remarks leave the missing line to the caller. Filtering it here would need the diagram as an argument, which goes beyond a helper about enum values. The method builds a new array on each call, so a caller that alters its result cannot disturb another caller; at one or two elements the cost is negligible.

The remaining work is wording. Each two-line member should state its major line, because PrimaryAlternateAbove and AlternatePrimaryBelow otherwise describe the same picture and leave a reader wondering why both exist. The comment in GetMajorLine should point to the method that handles position. No member is renamed or reordered, so the importer's mapping keeps its meaning. Whatever draws the diagram probably has its own reading of these modes, and it still has to be checked against the documented order before it switches to the new method.

A test should pin the exact sequence for all seven members, not just the lengths, since swapped elements are the likely mistake. It should also check that the first element of GetLineOrder equals GetMajorLine for the two modes ending in Above and differs for the two ending in Below. The last cases are the empty array for Hidden, null from GetMajorLine for Hidden, and the exception from both methods for an undefined value.

@@ -10,20 +10,22 @@
     {
         /// <summary>
         /// Display the current UI language text above its translation or transliteration
-        /// if it exists.
+        /// if it exists. The primary text is the major line.
         /// </summary>
         PrimaryAlternateAbove,
         /// <summary>
         /// Display the current UI language text below its translation or transliteration
-        /// if it exists.
+        /// if it exists. The primary text is the major line.
         /// </summary>
         PrimaryAlternateBelow,
         /// <summary>
         /// Display the translation or transliteration above the primary text if it exists.
+        /// The alternate text is the major line.
         /// </summary>
         AlternatePrimaryAbove,
         /// <summary>
         /// Display the translation or transliteration below the primary text if it exists.
+        /// The alternate text is the major line.
         /// </summary>
         AlternatePrimaryBelow,
         /// <summary>
@@ -41,7 +43,9 @@
     }
 
     /// <summary>
-    /// Contains methods for working with <see cref="TextDisplayMode"/> values.
+    /// Contains methods for working with <see cref="TextDisplayMode"/> values. Which line is
+    /// the major one and where each line is placed are separate questions, so each has its
+    /// own method.
     /// </summary>
     public static class TextDisplayModeUtility
     {
@@ -51,15 +55,16 @@
         /// </summary>
         /// <param name="mode">The display mode to determine the major line kind
         /// of.</param>
-        /// <returns>If the primary line can be identified, its <see cref="TextLineKind"/>
-        /// value; otherwise, <c>null</c>.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">The display mode does not define
-        /// a major line kind, or the value is otherwise not a member of the
+        /// <returns>The <see cref="TextLineKind"/> value of the major line, or <c>null</c> if
+        /// the mode hides the text.</returns>
+        /// <remarks>The major line is not always the upper one. Use
+        /// <see cref="GetLineOrder"/> to find out where each line is placed.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the
         /// <see cref="TextDisplayMode"/> enumeration.</exception>
         public static TextLineKind? GetMajorLine(TextDisplayMode mode)
         {
             // Single-line and two-line modes are grouped by which text leads, whichever line it is
-            // shown above or below.
+            // shown above or below. GetLineOrder deals with the position.
             switch (mode)
             {
                 case TextDisplayMode.PrimaryOnly:
@@ -80,5 +85,38 @@
                     throw new ArgumentOutOfRangeException("mode");
             }
         }
+
+        /// <summary>
+        /// Returns the lines of text that a display mode shows, in order from top to bottom.
+        /// </summary>
+        /// <param name="mode">The display mode to determine the line order of.</param>
+        /// <returns>A new array with one element for each line that the mode shows, the
+        /// topmost line first. The array is empty if the mode hides the text.</returns>
+        /// <remarks>The alternate text is included whenever the mode asks for it. The caller
+        /// must leave it out if the diagram has no translation or transliteration.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the
+        /// <see cref="TextDisplayMode"/> enumeration.</exception>
+        public static TextLineKind[] GetLineOrder(TextDisplayMode mode)
+        {
+            // Above and Below describe the text that is named first, so each order is shared by
+            // two modes that differ only in their major line.
+            switch (mode)
+            {
+                case TextDisplayMode.PrimaryAlternateAbove:
+                case TextDisplayMode.AlternatePrimaryBelow:
+                    return new[] { TextLineKind.Primary, TextLineKind.Alternate };
+                case TextDisplayMode.PrimaryAlternateBelow:
+                case TextDisplayMode.AlternatePrimaryAbove:
+                    return new[] { TextLineKind.Alternate, TextLineKind.Primary };
+                case TextDisplayMode.PrimaryOnly:
+                    return new[] { TextLineKind.Primary };
+                case TextDisplayMode.AlternateOnly:
+                    return new[] { TextLineKind.Alternate };
+                case TextDisplayMode.Hidden:
+                    return new TextLineKind[0];
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
